The speech editor help opens in a fixed-size dialog, so the long help text must be read through a small scrolled box. Users should be able to resize or maximize the dialog and see more of the text at once. The dialog should not shrink below its current size.

The help form is built entirely in InitializeComponent. It sets a client area of 424 by 257 and uses FormBorderStyle.FixedDialog with MaximizeBox false. Inside it, txtHelp is a multiline, read-only box fixed at 400 by 200 with a vertical scroll bar. The help text runs to several paragraphs, so most of it stays hidden until the user scrolls. Nothing lets the user enlarge the view, because the border is fixed and neither control is anchored.

I want the dialog to become sizable and let the layout follow the new size, instead of just making the box larger. Making the box larger would still be a guess about the right size for every screen and font. The usual WinForms way is anchoring. txtHelp is anchored on all four sides, so it keeps its margins (12 pixels left, top and right, 45 below) and grows in both directions. btnOK is anchored bottom and right, so it stays in the lower-right corner. I also turn MaximizeBox on, since a maximized help window is a reasonable thing to want. MinimumSize is taken from this.Size at the point where ClientSize has already been set, so the starting layout is the smallest allowed and the button can never overlap the text. The anchor distances are measured when the controls join the form in Controls.AddRange, which comes after ClientSize is set, so the margins are the ones the designer laid out. The header comment calls the dialog fixed, so it has to be corrected too.

Here is a worked example. Today, if the client area is dragged to 624 by 357, nothing happens because the border is fixed. With the change, txtHelp becomes 600 by 300, because the 12-pixel right gap and the 45-pixel bottom gap are kept. btnOK moves from (337, 222) to (537, 322). At the initial size everything sits exactly where it does today.

Some things must stay as they are. The OK button remains AcceptButton and CancelButton, and it still returns DialogResult.OK. The speech editor form constructs SpeechEditorHelp with no arguments and is unaffected. A check should confirm that shrinking stops at the initial size, and that the button stays 12 pixels from the right and bottom edges after a resize.

@@ -1,6 +1,7 @@
 /*
- * Shows read-only help on the speech editor in a fixed dialog whose OK button, bound to Enter and
- * Escape, gives DialogResult OK.
+ * Shows read-only help on the speech editor in a resizable dialog whose OK button, bound to Enter and
+ * Escape, gives DialogResult OK. The help text grows with the dialog, which cannot be made smaller
+ * than its initial size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
             // 
             // txtHelp
             // 
+            this.txtHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtHelp.Location = new Point(12, 12);
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
@@ -47,6 +49,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(337, 222);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -58,8 +61,9 @@
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(424, 257);
             this.Controls.AddRange(new Control[] { this.txtHelp, this.btnOK });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.Size;
             this.MinimizeBox = false;
             this.Name = "SpeechEditorHelp";
             this.ShowInTaskbar = false;
